A rewarded ad can pay out for the wrong ad type. Asking for an ad that is still on cooldown or not loaded shows nothing, yet it replaces the type that completion and close callbacks go by. An ad already under way can then grant another type's reward, restart that type's cooldown and report it wrongly. Rewards, cooldowns and reports should follow the ad that was last started, and a refused request should leave `playType` as it was. The lives rewards should also share one ad report, with the same values as today.

The trouble comes from a single shared field doing two jobs. `playType` is written by every call to `Show` and `ForceShow`, so it means the last type anybody asked for. The completion path then reads it as though it meant the type of the ad the player has just watched. Those are the same thing only while every request leads to an ad.

The present order of statements makes the mismatch easy to reach. All four entry points assign `playType = type` first and test readiness afterwards, and when the test fails nothing is raised but the assignment stands. The comment in the first `Show` even admits that a later reward callback reports against the last requested type. So a request that produces nothing on screen still has a lasting effect on the next callback.

Take a concrete sequence. A lives ad, the one reported with the source id `lives_button`, is started through `ForceShow`, which is gated by time only. Before its callback arrives, something calls `Show(PlayType.OnScene)` while that type is still on cooldown. Today `playType` becomes `OnScene` although no scene ad starts. When the lives ad completes, the switch takes the `OnScene` case and goes for the `AdvertisementPopup` window, the lives are not granted, and `SaveAdvertisement` stamps the current time on the `OnScene` entry.

With the gate checked first, the same sequence ends properly. `Show(PlayType.OnScene)` returns before it touches `playType`, which still holds the lives type. Completion grants the lives, reports `lives_button`, and restarts the cooldown of the ad that was watched. The `OnScene` entry keeps the time it had, so the refused request costs the player nothing.

I considered leaving `playType` as the requested type and adding a second field for the ad under way. That would leave the public field open to the same misreading by any other code that consults it during a reward. `UIAdsJournalElement`, for one, attaches a handler to `OnRewardComplete`, and a handler like that should find the type that was rewarded if it looks at the field. Giving the one field one meaning is smaller and harder to get wrong.

The assignment has to come before the show event and not after it. A source may call back quickly, or may probably look at `playType` while it handles the show call, so the value must already be in place when `OnShow` or `OnShowWithPlacement` is raised. Check, record, raise is therefore the order in all four methods. For a request that passes its gate, the field holds the same value at the moment of the event as it does now.

Refusing outright while another ad is under way is tempting, but I leave it out. `ForceShow` does not ask whether the source has anything loaded, so a started request may never produce a callback. A lock released only by callbacks could then block every later ad. When two requests both pass their gates, the later one still wins, as it does today.

There is a second, narrower window inside completion itself. `OnRewardedCompleted` reads `playType` for the switch, and `SaveAdvertisement` reads it again after the reward and the view count have run. Between those reads the code calls into the popup and the analytics controllers. If anything there starts another ad, the first ad's completion puts the second ad's type on cooldown. That is probably rare, but reading the type once at the top and passing it along closes the gap for almost nothing.

That calls for splitting the method. The switch becomes a private `GrantReward` that works on the type it is handed, and `OnRewardedCompleted` is left with the sequence: take the type, grant, count the view, restart the cooldown, raise the event. The order of those steps stays as it is. In particular the cooldown is stamped before `OnRewardComplete` is raised, so a handler that asks about readiness sees the restarted cooldown.

`SaveAdvertisement` is public and takes no argument, so it has to keep working for anyone who calls it. It goes on stamping the entry for the current `playType`, only now by way of a private `RestartCooldown` that takes the type explicitly. Completion uses the private method directly with the type it captured. The old remark that the public method is only called after a completed reward stops being accurate, so its comment has to change too.

While the switch is being reshaped, the `AdParams` handling deserves attention. Both lives branches fill the same fields with the same values: target `lives`, end 1, reward type `lives`, amount `REWARDED_LIVES_COUNT`, and the balance from `GetLivesAmount`. They differ only in the source id, `lives_button` against `match3`. Keeping one object at the top of the method for two branches to fill makes it harder to see which type a report belongs to, so a single `TrackLivesAd` takes the source id and builds the rest.

The balance needs care in that move. It is read after the hearts are added, so the reported figure includes the rewarded life, and the present code carries a comment saying so. Each branch calls the new method at the spot where its own report stands now, after the product movement, and the requirement is written down on the method. The `HasInstance` check around `TrackAd` stays. I leave the product movement and reward tracking calls in their branches, because their arguments really do differ.

Some things remain as they are. If a handler of `OnRewardComplete` starts a new ad before the old one reports its close, that close is still attributed to the new type, since the close callback goes by the same shared value. Solving that would need the source to identify its ads, which is a wider change. It also still has to be checked that no source's readiness test looks at `playType`, because a type under test is no longer recorded beforehand.

A test should pin the refused request above all: start one type, request another that is on cooldown, complete, and assert the reward, the stamped entry and the value of `playType` all belong to the first. The same belongs on the placement overloads and on `ForceShow`. A handler on `OnShow` should see the new type already recorded. Finally, each lives branch should send exactly one ad report, with its own source id and a balance taken after the life is added.

@@ -1,9 +1,9 @@
 /*
  * Runs rewarded video ads for one ad source chosen by settings and gates each ad type behind a
  * per-type cooldown. Init loads the settings first, then builds the source and seeds one cooldown
- * entry per configured ad type. Show and ForceShow record the requested PlayType in shared state
- * before checking readiness, and the ad source's completion and close callbacks later read that
- * same PlayType to decide what to grant and how to report it. A completed reward stamps the
+ * entry per configured ad type. Show and ForceShow check their gate first and record the PlayType
+ * in shared state only when an ad is started. The ad source's completion and close callbacks later
+ * read that PlayType to decide what to grant and how to report it. A completed reward stamps the
  * current time for that type, which restarts its cooldown.
  */
 using System;
@@ -103,20 +103,22 @@
 
     public void Show(PlayType type)
     {
-        // This is set even when no ad is shown, so a later reward callback reports against the
-        // last requested type.
+        if (!IsReadyByType(type))
+            return;
+
+        // Set only once the gate has passed, so a refused request cannot change which type a
+        // later callback rewards. It must precede the event, because the source may call back.
         playType = type;
-
-        if (IsReadyByType(type))
-            EventHelper.SafeCall(OnShow);
+        EventHelper.SafeCall(OnShow);
     }
 
     public void Show(PlayType type, string placement)
     {
+        if (!IsReadyByType(type))
+            return;
+
         playType = type;
-
-        if (IsReadyByType(type))
-            EventHelper.SafeCall(OnShowWithPlacement, placement);
+        EventHelper.SafeCall(OnShowWithPlacement, placement);
     }
 
     /// <summary>
@@ -124,42 +126,46 @@
     /// </summary>
     public void ForceShow(PlayType type)
     {
+        if (!IsReadyByTime(type))
+            return;
+
         playType = type;
-
-        if (IsReadyByTime(type))
-            EventHelper.SafeCall(OnShow);
+        EventHelper.SafeCall(OnShow);
     }
 
     public void ForceShow(PlayType type, string placement)
     {
+        if (!IsReadyByTime(type))
+            return;
+
         playType = type;
-
-        if (IsReadyByTime(type))
-            EventHelper.SafeCall(OnShowWithPlacement, placement);
+        EventHelper.SafeCall(OnShowWithPlacement, placement);
     }
 
     /// <summary>
     /// Overwrites the entry for the current playType with the current time, which restarts that
-    /// type's cooldown. It is only called after a completed reward.
+    /// type's cooldown. A completed reward calls RestartCooldown with its own type instead.
     /// </summary>
     public void SaveAdvertisement()
     {
-        advertisements[(int)playType] = new AdvertisementData.SAdvertisement
-        {
-            playType = playType,
+        RestartCooldown(playType);
+    }
+
+    private void RestartCooldown(PlayType type)
+    {
+        advertisements[(int)type] = new AdvertisementData.SAdvertisement
+        {
+            playType = type,
             time = DateTimeUtils.GetCurrentTime()
         };
     }
     
     /// <summary>
-    /// Grants a reward that depends on which ad type was shown. It then counts the view, restarts
-    /// the cooldown and raises OnRewardComplete, whatever the type was.
-    /// </summary>
-    public void OnRewardedCompleted()
-    {
-        AdParams adParams = new AdParams();
-        
-        switch (playType)
+    /// Grants and reports the reward that belongs to the given ad type.
+    /// </summary>
+    private void GrantReward(PlayType type)
+    {
+        switch (type)
         {
             case PlayType.OnScene:
                 var advertisementPopup = UIMainController.Instance.GetWindow<UIAdvertisementPopup>("AdvertisementPopup");
@@ -181,18 +187,7 @@
                                 GameController.Instance.GetLivesAmount<StandardLives>(), "received", "lives_button", "none");
                     AnalyticsController.Instance.ProductMovement();
 
-                    adParams.target = "lives";
-                    adParams.end = 1;
-                    adParams.rewardType = "lives";
-                    adParams.rewardAmount = REWARDED_LIVES_COUNT;
-                    adParams.sourceTypeId = "lives_button";
-                    // Read after AddHearts, so the reported balance already includes the rewarded
-                    // life.
-                    adParams.livesBalance = GameController.Instance.GetLivesAmount<StandardLives>();
-                    if (AnalyticsController.HasInstance)
-                    {
-                        AnalyticsController.Instance.TrackAd(adParams);
-                    }
+                    TrackLivesAd("lives_button");
                 }
                 break;
             case PlayType.OnOutOfMoves :
@@ -210,26 +205,49 @@
                         AnalyticsConstants.GetMatch3LevelSourceTypeId(LevelLoadController.Match3Type, LevelLoadController.LevelKey));
                     AnalyticsController.Instance.ProductMovement();
 
-                    adParams.target = "lives";
-                    adParams.end = 1;
-                    adParams.rewardType = "lives";
-                    adParams.rewardAmount = REWARDED_LIVES_COUNT;
-                    adParams.sourceTypeId = "match3";
-                    adParams.livesBalance = GameController.Instance.GetLivesAmount<StandardLives>();
-                    if (AnalyticsController.HasInstance)
-                    {
-                        AnalyticsController.Instance.TrackAd(adParams);
-                    }
+                    TrackLivesAd("match3");
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports a completed lives ad. Call it after AddHearts, so the reported balance already
+    /// includes the rewarded life.
+    /// </summary>
+    private void TrackLivesAd(string sourceTypeId)
+    {
+        AdParams adParams = new AdParams();
+        adParams.target = "lives";
+        adParams.end = 1;
+        adParams.rewardType = "lives";
+        adParams.rewardAmount = REWARDED_LIVES_COUNT;
+        adParams.sourceTypeId = sourceTypeId;
+        adParams.livesBalance = GameController.Instance.GetLivesAmount<StandardLives>();
+        if (AnalyticsController.HasInstance)
+        {
+            AnalyticsController.Instance.TrackAd(adParams);
+        }
+    }
+
+    /// <summary>
+    /// Grants the reward for the ad that was started last. It then counts the view, restarts that
+    /// type's cooldown and raises OnRewardComplete, whatever the type was.
+    /// </summary>
+    public void OnRewardedCompleted()
+    {
+        // Read once, so an ad started while the reward is granted cannot change which type goes
+        // on cooldown below.
+        var completedType = playType;
+
+        GrantReward(completedType);
 
         if (MarketingAnalyticsController.Instance)
         {
             MarketingAnalyticsController.Instance.AdsWatchedCount++;
         }
 
-        SaveAdvertisement();
+        RestartCooldown(completedType);
         EventHelper.SafeCall(OnRewardComplete);
     }
 
